The simulated mouse input for the grid tests only knows the left button: a press, a release, a click or a drag always reports the left one, both in the window messages and in the held-button state. So no test can check what the grid does on a right click, such as whether it selects a cell or opens a menu, or that a right-button drag does not act like a left one. Let tests press, release, click and drag with the right button too. Existing calls must keep meaning the left button, and asking for any other button should fail clearly.

The mouse helpers are written around one button. Down sets the driver's state to MouseButtons.Left and sends WM_LBUTTONDOWN with MK_LBUTTON, Up sends WM_LBUTTONUP, and Click and Drag are built on those two. None of them has a parameter that says which button is meant, and the constants beside MK_LBUTTON have no right-button counterpart. A test that wants a right click therefore has nothing to call here.

That matters for a grid because the right button is a separate gesture with its own expectations. Handlers that look at the button in their mouse event arguments, or at Control.MouseButtons, can only ever be exercised on their left branch. A test that the right button does not start a selection or a column drag is as useful as one that the left button does, and today neither the click nor the drag form of it can be expressed.

Two things have to agree for the simulation to be honest: the message with its wParam flag, and the state stored through SetMouseState. If I only swapped the message and left the state at Left, a handler that reads the static property would see a left press while the event said right. So the chosen button has to drive the message number, the held flag and the state together.

Take a click at client point (30, 12). At present Down first moves there with no button, then stores Left and sends message 0x201 with wParam 1 and lParam 786462, which is 12 shifted left by 16 plus 30; Up stores None and sends 0x202 with wParam 0. With the right button asked for, the move is the same, then the state is Right and the messages are 0x204 with wParam 2 and 0x205 with wParam 0, at the same lParam. Asked for nothing special, the sequence stays 0x201 and 0x202 as before.

The alternative is a parallel family of right-button methods. That would copy the order of modifiers, move, state, message and pump, and the copies could drift apart. An optional last parameter that defaults to MouseButtons.Left keeps one sequence per gesture. For Down and Click it goes after the modifiers, so a call that passes a point and Keys.Control still binds as it does now. The selection tests call Click and Drag with points only, and the scroll tests end a frame press with a two-argument Up; all of those go on meaning the left button.

Drag needs more than a different press and release. Its two intermediate moves pass true, which Move turns into MouseButtons.Left and MK_LBUTTON. If only the ends of the drag changed, the grid would see a right press, then movement with the left button held, then a right release, which no user produces. For a drag from (10, 10) to (50, 30) the middle move at (30, 20) carries wParam 1 today; with the right button it has to carry 2 and a state of Right, and so does the move to the end point.

Move itself has a boolean third argument, and label tests pass true for it while dragging a scroll bar, so I leave that signature alone. Its body goes into a private overload that takes the held button, and the boolean form forwards Left or None. The overload has no default for its third parameter, so the two-argument call inside Down still resolves to the boolean form and still moves with no button held. For the existing calls the flag comes out as 1 or 0, exactly as before.

MouseButtons has other members as well, including None and Middle, and accepting them silently would be a trap: a middle click that arrives as a left one makes a test pass for the wrong reason. The function that picks the message throws an ArgumentException for anything but Left and Right. Both Down and Up ask for the message before they touch the modifiers or the button state, so a rejected call leaves no Shift key or button held for the next test. Drag starts with Down, so it is covered without a check of its own.

The mouse gestures send only the move and button messages. Whether a context menu opens on the release is for the control and Mono's own handling to decide, probably in response to the right button-up message. I would not fake a separate menu message here, since it could open the menu twice. A menu that runs its own modal loop might keep the release from returning, which still has to be checked when the first such test is written.

A test should record the mouse events of a plain control: a right click gives a down and an up whose Button is Right, with Control.MouseButtons equal to Right during the press and None at the release. A right drag should report Right in both intermediate moves. A click with Keys.Control and the right button should show Control in Control.ModifierKeys, and a call with the middle button should throw while leaving Control.MouseButtons at None. The same click without a button argument should still report Left.

@@ -17,6 +17,7 @@
         const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102;
         const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_LBUTTONDBLCLK = 0x203, WM_MOUSEWHEEL = 0x20A;
         const int MK_LBUTTON = 1, WM_NCLBUTTONDOWN = 0xA1, WM_NCLBUTTONUP = 0xA2, WM_NCLBUTTONDBLCLK = 0xA3;
+        const int WM_RBUTTONDOWN = 0x204, WM_RBUTTONUP = 0x205, MK_RBUTTON = 2;
 
         static readonly Type X11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
         static readonly MethodInfo WndProcMethod = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -33,6 +34,23 @@
         static void SetMouseState(MouseButtons buttons)
         {
             X11.GetField("MouseState", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, buttons);
+        }
+
+        /// <summary>The message for a press or a release of the left or the right button.</summary>
+        static int ButtonMessage(MouseButtons button, bool down)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: return down ? WM_LBUTTONDOWN : WM_LBUTTONUP;
+                case MouseButtons.Right: return down ? WM_RBUTTONDOWN : WM_RBUTTONUP;
+            }
+            throw new ArgumentException("Only the left and the right button can be simulated.", "button");
+        }
+
+        /// <summary>The wParam of a mouse message sent while the given button (left, right or none) is held.</summary>
+        static IntPtr HeldFlag(MouseButtons held)
+        {
+            return (IntPtr)(held == MouseButtons.Left ? MK_LBUTTON : held == MouseButtons.Right ? MK_RBUTTON : 0);
         }
 
         /// <summary>The control that has the keyboard focus within <paramref name="root"/>.</summary>
@@ -140,44 +158,52 @@
         /// <summary>Moves the pointer to a point of the control, with the left button held or not.</summary>
         public static void Move(Control c, Point p, bool leftHeld = false)
         {
-            SetMouseState(leftHeld ? MouseButtons.Left : MouseButtons.None);
-            Send(c, WM_MOUSEMOVE, (IntPtr)(leftHeld ? MK_LBUTTON : 0), Point(p));
-            TestHost.Pump();
-        }
-
-        /// <summary>Presses the left button at a point of the control (Shift/Ctrl held as given).</summary>
-        public static void Down(Control c, Point p, Keys mods = Keys.None)
-        {
+            Move(c, p, leftHeld ? MouseButtons.Left : MouseButtons.None);
+        }
+
+        static void Move(Control c, Point p, MouseButtons held)
+        {
+            SetMouseState(held);
+            Send(c, WM_MOUSEMOVE, HeldFlag(held), Point(p));
+            TestHost.Pump();
+        }
+
+        /// <summary>Presses the left (or right) button at a point of the control (Shift/Ctrl held as given).</summary>
+        public static void Down(Control c, Point p, Keys mods = Keys.None, MouseButtons button = MouseButtons.Left)
+        {
+            // asked for first: a button it refuses must leave no key or button held
+            int msg = ButtonMessage(button, true);
             Modifiers(mods);
             Move(c, p);
-            SetMouseState(MouseButtons.Left);
-            Send(c, WM_LBUTTONDOWN, (IntPtr)MK_LBUTTON, Point(p));
-            TestHost.Pump();
-        }
-
-        /// <summary>Releases the left button at a point of the control.</summary>
-        public static void Up(Control c, Point p)
-        {
+            SetMouseState(button);
+            Send(c, msg, HeldFlag(button), Point(p));
+            TestHost.Pump();
+        }
+
+        /// <summary>Releases the left (or right) button at a point of the control.</summary>
+        public static void Up(Control c, Point p, MouseButtons button = MouseButtons.Left)
+        {
+            int msg = ButtonMessage(button, false);
             SetMouseState(MouseButtons.None);
-            Send(c, WM_LBUTTONUP, IntPtr.Zero, Point(p));
+            Send(c, msg, IntPtr.Zero, Point(p));
             TestHost.Pump();
             Modifiers(Keys.None);
         }
 
-        /// <summary>Clicks the left button at a point of the control.</summary>
-        public static void Click(Control c, Point p, Keys mods = Keys.None)
-        {
-            Down(c, p, mods);
-            Up(c, p);
-        }
-
-        /// <summary>Presses at one point, drags to another and releases there.</summary>
-        public static void Drag(Control c, Point from, Point to)
-        {
-            Down(c, from);
-            Move(c, new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), true);
-            Move(c, to, true);
-            Up(c, to);
+        /// <summary>Clicks the left (or right) button at a point of the control.</summary>
+        public static void Click(Control c, Point p, Keys mods = Keys.None, MouseButtons button = MouseButtons.Left)
+        {
+            Down(c, p, mods, button);
+            Up(c, p, button);
+        }
+
+        /// <summary>Presses the left (or right) button at one point, drags to another and releases there.</summary>
+        public static void Drag(Control c, Point from, Point to, MouseButtons button = MouseButtons.Left)
+        {
+            Down(c, from, Keys.None, button);
+            Move(c, new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), button);
+            Move(c, to, button);
+            Up(c, to, button);
         }
 
         /// <summary>
